Assigning a card's RowVersion a fresh array that holds exactly the bytes it already has is treated as a change, so an untouched card ends up looking edited. Assigning an equal row version should have no effect: no original value recorded, no change signalled, and the array already held stays in place. A row version whose bytes really differ must still be tracked as it is today.

The RowVersion setter guards itself with `_rowVersion != value`. For a `byte[]` that operator compares references, so the guard only filters out assigning the very same array instance. Any other array gets through: its predecessor goes to `ChangeTracker.RecordOriginalValue` and the field is overwritten, even when the contents are identical. The comment above the check admits as much. The rest of the setter probably raises the usual change notification, which would leave the card marked as modified.

This matters because row versions seldom arrive as the same instance. Re-reading a record or copying values from a serialized card normally yields a new array around the same bytes. Tracking is switched on at the end of deserialization, so a card that has just crossed a service boundary is exactly the one that records such an assignment. The likely cost is a needless update on save, which would in turn give the row a new version and could make another user's copy stale for no reason.

Take a card holding the bytes 0,0,0,0,0,0,7,209 and assign a second array with the same eight bytes. Under the present check the references differ, the old array is recorded as an original value and the field is replaced. With a content comparison the lengths match, every position matches, and the setter does nothing. If the last byte is 210 instead, the loop finds the difference at the final position and the assignment is recorded and stored just as it is now.

I want the comparison in a small private static helper, so the setter keeps its one-condition shape. `SequenceEqual` would also compare the bytes, but it throws on a null array, so the null cases would still need handling around it; a short loop after a length check states the whole rule in one place. The alternative of dropping tracking for this property altogether is wrong, since a genuinely different version has to stay visible to the tracker. Null needs care: two nulls are the same reference and count as equal, while null against any array, even an empty one, counts as different. That matches what the reference check gives for those cases, so a first version arriving on a card without one is still stored.

One consequence is visible to a caller: after assigning equal bytes, the getter keeps returning the array held before, not the one just passed in. Code that assigns a buffer and later changes it in place would notice, though that is an unlikely way to treat a row version. A test should start tracking on a card, assign a cloned version and check that neither its state nor its original values change, then assign one with a single differing byte and check that the previous array is recorded. Null to array, array to null and arrays of different length deserve a case each.

@@ -379,9 +379,9 @@
             }
             set
             {
-                // Arrays compare by reference here, so assigning a new array with identical bytes
-                // still counts as a change and is recorded.
-                if (_rowVersion != value)
+                // Compared by content: a new array with identical bytes is not a change, and the
+                // array already held is kept.
+                if (!IsSameRowVersion(_rowVersion, value))
                 {
                     ChangeTracker.RecordOriginalValue("RowVersion", _rowVersion);
                     _rowVersion = value;
@@ -612,6 +612,31 @@
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
         }
+
+        /// <summary>
+        /// True when both row versions hold the same bytes in the same order, or both are null. A
+        /// null version never matches an array, not even an empty one.
+        /// </summary>
+        private static bool IsSameRowVersion(byte[] current, byte[] other)
+        {
+            if (ReferenceEquals(current, other))
+            {
+                return true;
+            }
+            if (current == null || other == null || current.Length != other.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != other[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected virtual void ClearNavigationProperties()
         {
             // Goes through the Empresa setter, so FixupEmpresa removes this card from the
